The per-class logger lookup and the per-file logger lookup each carry their own copy of the same locked check, create and store sequence. The rule that a key never gets two loggers is therefore written twice, and a later correction to one copy can easily miss the other. Please make that rule live in one place that both lookups rely on. Behaviour must stay as it is: one logger per type, one per file name string, creation still safe when several threads log at once, and the same exceptions for bad input.

The two private GetLogger overloads do the same job on different keys. Each takes _lock, asks its dictionary with ContainsKey, returns the indexed entry on a hit, and otherwise creates an ILog, stores it with Add and returns it. Only three things differ: the dictionary, the key type and the call that makes the logger. The comment in the Type version even says it follows the same check-then-add pattern as the file cache, which admits that the two bodies are copies.

The duplication matters because the pattern is about correctness and is more than boilerplate. Lookup, creation and insert have to happen under one lock, or two threads can both miss and then collide on Add. For files the existing comment names a worse outcome, two appenders built on the same path. With two copies, someone who reworks the locking in one has to remember the other, and nothing in the compiler will remind them.

I want one generic private helper, GetOrCreateLogger, that receives the cache, the key and a creation delegate. Both dictionaries already hold ILog values, so only the key type needs a type parameter, and it is inferred from the dictionary and the key. Each overload then shrinks to a single call that names what is specific to it: _classLoggers with LogManager.GetLogger, or _fileLoggers with GetFileLogger. The overload signatures stay as they are, so whatever calls them needs no change.

The obvious alternative is to switch both fields to ConcurrentDictionary and call GetOrAdd. I reject that because GetOrAdd may run its factory more than once when threads race on a new key, and it merely discards the losing result. For a file name the losing call would already have created its appender, which is exactly what the present lock prevents. Merging the two caches into one dictionary keyed by object would remove a field, but it would give up the typed keys for no real benefit.

Inside the helper I use TryGetValue in place of ContainsKey followed by the indexer, so a hit costs one lookup where it now costs two. A null key still fails in the same way, since both ContainsKey and TryGetValue throw ArgumentNullException for it. If the creation delegate throws, the exception leaves before Add, so nothing is cached and the next call tries again, as today. The helper keeps using the shared _lock, so a class lookup and a file lookup still exclude each other; giving each cache its own lock would be a separate decision.

Take "app.log" passed twice. At present the first call misses in ContainsKey, runs GetFileLogger("app.log"), adds the result and returns it; the second finds the key and returns the stored instance. With the helper, the first TryGetValue returns false, the delegate runs once with "app.log", and the result is stored and returned; the second gets that same instance without touching the delegate. For typeof(string) the story is identical, with LogManager.GetLogger as the creator and _classLoggers as the store.

Keys are still compared as plain strings, so "app.log" and "./app.log" remain two entries, each with its own appender on what may be one file. Normalising paths would change which logger a caller gets, so I leave that alone and keep the comment that warns about it beside the file lookup. The explanation of the lock moves to the helper, because that is now the only place it describes. One small cost is that passing a method as a delegate may allocate on each call, which I consider negligible next to taking the lock.

A test should pin the sharing and the single creation. Several threads logging to one new file name at once should finish without a duplicate key exception and leave every message in the file once, and a second call for the same name should not create another appender. The same concurrent start with one Type should also finish cleanly. Since the lookups are private, such tests probably have to go through the public logging methods.

@@ -64,6 +64,26 @@
         private static bool _logInitialized = false;
         private static object _lock = new object();
 
+        #region private static ILog GetOrCreateLogger<TKey>(Dictionary<TKey, ILog> cache, TKey key, Func<TKey, ILog> create)
+        /// <summary>
+        /// Returns the logger cached under the key, creating and caching it on first use.
+        /// </summary>
+        private static ILog GetOrCreateLogger<TKey>(Dictionary<TKey, ILog> cache, TKey key, Func<TKey, ILog> create) {
+            // The lock makes the lookup, creation and insert one atomic step. Without it, two
+            // threads asking for the same new key could each create a logger, which for files
+            // means two appenders on one path, and then collide on Add with a duplicate key.
+            lock (_lock) {
+                ILog logger;
+                if (!cache.TryGetValue(key, out logger)) {
+                    logger = create(key);
+                    cache.Add(key, logger);
+                }
+
+                return logger;
+            }
+        }
+        #endregion
+
         #region private static ILog GetLogger(Type source)
         #region summary
         /// <summary>
@@ -73,19 +93,7 @@
         /// <returns>Logger mapped to the passed in class</returns>
         #endregion
         private static ILog GetLogger(Type source) {
-            // The same check-then-add pattern as the file cache. The lock is what keeps Add from
-            // throwing on a duplicate Type when several threads log from one class at the same
-            // moment.
-            lock (_lock) {
-                if (_classLoggers.ContainsKey(source)) {
-                    return _classLoggers[source];
-                }
-
-                ILog logger = LogManager.GetLogger(source);
-                _classLoggers.Add(source, logger);
-
-                return logger;
-            }
+            return GetOrCreateLogger(_classLoggers, source, LogManager.GetLogger);
         }
         #endregion
 
@@ -98,24 +106,10 @@
         /// <returns>ILog instance to use</returns>
         #endregion
         private static ILog GetLogger(string fileName) {
-            // The lock makes the lookup, creation and insert one atomic step. Without it, two
-            // threads logging to the same new file could each build an appender on the same path
-            // and then collide on Add with a duplicate key.
-            lock (_lock) {
-
-                // Each distinct fileName string gets exactly one appender for the life of the
-                // process. Differently spelled paths to the same file are separate keys and
-                // produce separate appenders on that one file.
-                if (_fileLoggers.ContainsKey(fileName)) {
-                    return _fileLoggers[fileName];
-                }
-
-                ILog fileLogger = GetFileLogger(fileName);
-
-                _fileLoggers.Add(fileName, fileLogger);
-
-                return fileLogger;
-            }
+            // Each distinct fileName string gets exactly one appender for the life of the
+            // process. Differently spelled paths to the same file are separate keys and
+            // produce separate appenders on that one file.
+            return GetOrCreateLogger(_fileLoggers, fileName, GetFileLogger);
         }
         #endregion
 
